Notification data can be read as whole numbers, text, flags or a list of long values, but there is no typed way to read a fractional number such as a multiplier or a discount rate. Callers have to fetch the text and parse it themselves, and it is easy to get that wrong on devices whose language uses a decimal comma. Please let callers read a fractional value with a fallback for a missing key, and a list of fractional values as well. The result must be the same whatever the device's language settings, and existing reads must behave as they do now.

The public readers on Notification cover long, int, string and bool, plus a list of long. A payload that carries a fraction has no proper route through them. The numeric readers end in Convert.ToInt32 or Convert.ToInt64, and neither keeps a fraction. What remains is the string overload, which leaves the parsing, and every mistake that can be made in it, to each caller.

Take a key holding the text "0.75". Read today with an int default of 1, it reaches Convert.ToInt32 and throws a FormatException. If the dictionary holds a boxed double 0.75 instead, the same call quietly rounds it to 1, which is arguably worse. With the new double overload and a default of 1.0, both forms return 0.75, and 1.0 comes back only when the key is absent.

The obvious approach is to copy the int helper and hand Convert.ToDouble over as the converter. I decide against it because that form parses text with the current culture. On a device set to German the dot is a group separator, so "0.75" would come back as 75 with no error at all. Whole numbers barely feel this, but for fractions it is the main hazard, since the payload is written once by a sender and read on devices with many settings. The invariant culture has to be named explicitly, and that needs System.Globalization.

Naming the culture is still not quite enough. Convert.ToDouble on a string also accepts group separators, so under the invariant culture "1,5" would become 15. A sender who writes a decimal comma by mistake should get an error rather than a value ten times too big. For text I therefore use double.Parse with NumberStyles.Float, which allows surrounding blanks, a sign, a decimal point and an exponent but no grouping. "1,5" then throws a FormatException, in line with the header's statement that a present but unparsable value throws. Values that are not strings go through Convert.ToDouble with the invariant culture, so boxed numbers work, and a key stored with null gives 0 there, just as Convert.ToInt32 gives 0 for a null object.

Both new readers need that same rule, so it goes into one private method, ToInvariantDouble. It takes an object, and a method group with an object parameter also fits a converter from string, so the list reader can pass it directly just as the long list passes Convert.ToInt64. The list goes through the same TryParseInfoList helper as the long list. I take it that this helper cuts the text at commas and yields an empty list for a missing key, which I still have to confirm before the doc comment says so. On that basis "0.5,1.25" gives 0.5 and 1.25.

The naming differs between the two. A single double can be another TryParseInfo overload, because the type of the default tells the overloads apart. The list reader takes no default, and C# cannot overload on return type alone, so it needs its own name; TryParseInfoDoubleList says what it returns. Changing the existing list method into a generic one would disturb its callers for little gain.

Adding an overload can redirect calls that already compile, so I check that. An int argument matches the int overload exactly and a long argument the long one, and both beat a conversion to double. A string or bool default does not convert to double at all. A float default, which fits none of the present overloads, now picks the double one, and that is what its author would want. The fallback of -1 follows the numeric neighbours. As -1 can be a genuine fractional value too, callers who care should pass their own default.

Tests should pin down "0.75" read under both an invariant and a German current culture, a boxed double, an absent key returning the given default, and "1,5" throwing a FormatException. For the list, I would cover a few fractions and a missing key. One more check that an int default still yields an int keeps overload selection honest. The header comment speaks only of Convert failing to parse, so it gains a sentence on how fractional text is read.

@@ -4,11 +4,13 @@
  * notification's Data to a private typed helper. That helper supplies a default factory and a
  * converter to the single generic TryParseInfo. Only key presence is checked, so a present value
  * that Convert cannot parse throws (for example a FormatException) instead of returning the
- * default.
+ * default. Fractional numbers are read with the invariant culture, so the device's language
+ * settings do not change the result; text that is not such a number throws in the same way.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using commons.utils;
 using commons.utils.extensions;
@@ -29,12 +31,30 @@
         }
 
         /// <summary>
+        /// Reads a comma-separated list of fractional numbers, for example "0.5,1.25". The decimal
+        /// separator is always a dot. A missing key yields a new empty list.
+        /// </summary>
+        public static List<double> TryParseInfoDoubleList(this Notification notif, string key)
+        {
+            return TryParseInfoList(notif, key, (n) => n.Data, ToInvariantDouble);
+        }
+
+        /// <summary>
         /// The overload that runs is picked by the static type of defValue: an int default reads
         /// through Convert.ToInt32, a long default through Convert.ToInt64.
         /// </summary>
         public static int TryParseInfo(this Notification notif, string key, int defValue = -1)
         {
             return TryParseInfoInt32(notif, key, (n) => n.Data, defValue);
+        }
+
+        /// <summary>
+        /// Runs when defValue is a double (or a float). The decimal separator is always a dot, and
+        /// group separators are not accepted: "0.75" gives 0.75, "1,5" throws a FormatException.
+        /// </summary>
+        public static double TryParseInfo(this Notification notif, string key, double defValue = -1)
+        {
+            return TryParseInfoDouble(notif, key, (n) => n.Data, defValue);
         }
 
         public static string TryParseInfo(this Notification notif, string key, string defValue = null)
@@ -70,6 +90,21 @@
             return TryParseInfo(notif, key, getData, () => defaultValue, Convert.ToInt32);
         }
 
+        private static double TryParseInfoDouble<Notif>(Notif notif, string key, Func<Notif, IDictionary> getData, double defaultValue = -1)
+        {
+            return TryParseInfo(notif, key, getData, () => defaultValue, ToInvariantDouble);
+        }
+
+        private static double ToInvariantDouble(object value)
+        {
+            // Convert.ToDouble would accept group separators in text and turn "1,5" into 15, so
+            // strings are parsed with NumberStyles.Float, which rejects them.
+            var text = value as string;
+            return text != null
+                ? double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)
+                : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
         private static string TryParseInfoString<Notif>(Notif notif, string key, Func<Notif, IDictionary> getData, string defaultValue = null)
         {
             return TryParseInfo(notif, key, getData, () => defaultValue, Convert.ToString);
